The rows described here can be tagged in only two ways: tables of 8000 rows each, or one table holding everything. A caller that wants shorter tables in the structure tree has no way to ask for them. The caller must also work out the matching number of tables itself.

Let a caller choose the largest number of rows per table and have the table count follow from it. The same count must be available beforehand, because ids for the tables have to be set aside. A limit below one should be rejected as an out-of-range argument. Existing flag-based construction must behave as it does today.

The constructor takes a bool, SubType, and turns it into TableNameRegex through FloatToString. That method can return only two numbers, 8000 or int.MaxValue. So the grouping is either tables of 8000 rows or a single table with every row, and nothing lies between. The field itself is a plain int, so the restriction comes from how the value gets in and not from how it is held.

There is a second awkwardness beside it. The number of tables, SchemaName, arrives as the separate argument DefaultPoint, and the comment in the constructor warns that it must count the tables the split produces. Nothing ties the two together. With the fixed size of 8000 a caller can get by with its own division, but once the size is free, every caller would have to repeat that arithmetic and round it the same way. A count that is too small would probably leave rows pointing at a table that never gets tagged, and one that is too large would probably give tables with no rows.

I therefore want a second constructor that takes the row limit as an int and has no table count among its parameters. It works the count out and stores it in SchemaName, so the two values cannot disagree on that path. Widening the bool parameter to an int would break existing callers, and making FloatToString take more cases would only add more fixed sizes. The existing constructor keeps its five parameters and its body, and the new one has four, so no present call can bind to it by accident. MapEnumerator holds a TextMessage and BuiltinFunctions receives one as a parameter; both keep the same type.

The count also has to be reachable without an instance. The constructor needs IsNull, the first row id, and if the row ids follow the table ids, which is probably how callers lay them out, that number depends on how many tables there are. So I put the calculation in a static method, CountTables, next to FloatToString, and let the constructor call it too. It also accepts what FloatToString returns, so flag-based callers can use it later if they wish; I leave them alone here.

Take 20000 rows. Today the flag gives three tables, rows 0-7999, 8000-15999 and 16000-19999, and without the flag there is one. A limit of 5000 cannot be expressed at all. With the new constructor and a limit of 5000, the count is 19999 / 5000 + 1, which is 4, and TableNameRegex is 5000. If the first table id is 10, the tables take 10 to 13 and the caller can start the rows at 14. With 20001 rows the count becomes 5, the last table holding a single row.

I write the rounding as the row count minus one, divided by the limit, plus one. The more familiar form adds the limit minus one before dividing, and that would overflow when the limit is int.MaxValue, a value FloatToString really returns. With my form that limit gives 1 for any positive number of rows. Zero rows need separate handling, since the division truncates to zero and would yield one table; I return 0, because there is nothing to group. Whether flag-based callers pass 0 or 1 in that case still has to be checked before any of them switches to the method.

A limit of zero would make the division fail with an error that says nothing about the cause, and a negative limit would give a meaningless count. CountTables rejects both with ArgumentOutOfRangeException, which needs the System namespace. The constructor calls it first, so a bad limit is refused before the row array is allocated. I add no new check to the flag-based constructor, since its two sizes are always valid.

Tests should pin the count at its boundaries: 0 rows gives 0, 5000 rows at a limit of 5000 gives 1, 5001 gives 2, and int.MaxValue as limit gives 1. Limits of 0 and -1 should throw from both the method and the constructor. One test with a recording tagger should use a small limit, say 5 rows at a limit of 2, and expect three tables with two, two and one rows. Another should build with the flag and confirm that SchemaName is still exactly the number passed in.

@@ -1,8 +1,10 @@
 /*
  * Describes rows grouped into tables and emits their structure tags. FindInContext attaches runs
  * of content ids to a row. OnKeyInputEnd then tags each row with its runs under its table, and
- * each table with its rows under SettingName.
+ * each table with its rows under SettingName. The number of rows per table is either picked by a
+ * flag or given by the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Pdf;
@@ -17,6 +19,7 @@
 
 	private readonly List<StateMachine>[] TimeoutState;
 
+	// Largest number of rows in one table. Every table but the last one is filled up to it.
 	public readonly int TableNameRegex;
 
 	public TextMessage(int FirstName, int DefaultPoint, int IsNull, int FilteredItems, bool SubType)
@@ -29,6 +32,18 @@
 		// rows give tables of rows 0-7999, 8000-15999 and 16000-19999, and SchemaName must count
 		// those tables.
 		TableNameRegex = FloatToString(SubType);
+	}
+
+	// Groups the rows into tables of at most RowsPerTable rows and works out SchemaName itself.
+	// Table ids start at FirstName and row ids at IsNull. CountTables tells beforehand how many
+	// table ids have to be set aside. E.g. 20000 rows with RowsPerTable 5000 take 4 table ids.
+	public TextMessage(int FirstName, int IsNull, int FilteredItems, int RowsPerTable)
+	{
+		SchemaName = CountTables(FilteredItems, RowsPerTable);
+		ShowPrevious = FirstName;
+		BestFitEnabled = IsNull;
+		TimeoutState = new List<StateMachine>[FilteredItems];
+		TableNameRegex = RowsPerTable;
 	}
 
 	internal void OnKeyInputEnd(int SettingName, IPdfTagger Editing)
@@ -97,4 +112,19 @@
 		}
 		return int.MaxValue;
 	}
+
+	// Number of tables that FilteredItems rows need. Without rows there is no table.
+	internal static int CountTables(int FilteredItems, int RowsPerTable)
+	{
+		if (RowsPerTable < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(RowsPerTable), RowsPerTable, "A table must hold at least one row.");
+		}
+		if (FilteredItems <= 0)
+		{
+			return 0;
+		}
+		// Rounds up without adding to RowsPerTable, which can be int.MaxValue.
+		return (FilteredItems - 1) / RowsPerTable + 1;
+	}
 }
